SelectTest decides in four separate places whether a figure takes part in a text search: once for the active layout, once for the selection set, and twice for the whole drawing. Each place spells out the same two-way rule in full, so a change to how frozen or deleted figures are treated has to be made four times, and a missed one makes the search scopes disagree. State that rule once and have every scope rely on it. Which figures are searched, and in what order, must stay exactly as today.

SelectTest walks a different collection for each scope, but the work inside each loop is the same. When mIgnFrozen is set, a figure is passed over if IsVisible returns false. When it is not set, a figure is passed over if it is Deleted, has no Layer or has no Document. Whatever survives goes to fig.Draw(rf). That rule is written out in full in the ActiveLayOut loop, the mSelSet loop, the Model loop and the loop over each layout's Entities.

The four copies agree today, so nothing is misbehaving. The weakness is that nothing keeps them in agreement. If someone refines the rule in the Model loop and overlooks the layout loop a few lines further down, a whole-drawing search treats the two halves of the same drawing differently, and nothing in the code would signal it. The nesting also buries the part that really differs between scopes, which is only the collection being walked.

I want a small private predicate, IsSearchCandidate, that takes a figure and answers whether the current option lets it through. Each loop then asks that question, continues if the answer is no, and draws otherwise. The predicate belongs right beside SelectTest, whose summary already describes the rule in words. That summary stays true, because SelectTest still skips exactly those figures.

The other obvious shape is a helper that takes a whole collection and does the looping as well. I decide against it because the loops walk the entities of a layout or the model in some cases and a vdSelection in another, and I would have to settle on a common enumerable type for them. They probably share one, but that would need checking, and the gain is only a few lines. A per-figure question needs nothing beyond the vdFigure that every loop already declares. I also keep fig.Draw(rf) in the loops, so the predicate has no side effect and its name says all it does.

The delicate point is the inversion. The present code says when to skip, while the predicate says when to accept. For the visible-only case that is simply the result of IsVisible. For the other case I negate the existing three-part condition as a whole and do not rewrite each term, so the tests keep their order and still stop at the first one that is true. I also leave the asymmetry alone: with mIgnFrozen set, only IsVisible is consulted, and Deleted, Layer and Document are not tested separately. IsVisible probably takes deletion into account, but adding those tests would be a change of rule, which is not what is asked.

Take a figure that is not deleted, has a layer and a document, and whose IsVisible returns false. With mIgnFrozen true, the present loop enters the first branch and continues, so the figure is not drawn; the predicate returns false and the loop continues as well. With mIgnFrozen false, the present condition is false on all three terms and the figure is drawn; the predicate negates that same false, returns true, and the figure is drawn too.

Now take a figure whose Layer is null while Deleted is false, with mIgnFrozen false. The present code finds the second term true and continues without looking at Document. The predicate evaluates the same expression, stops at the same term and returns false, so the loop again moves on. In both examples the outcome does not depend on which scope is chosen, which is the property I want the code to make plain.

Nothing else has to change: the predicate is private, the collections are walked in the same sequence, and mIgnFrozen is still read for every figure. A test should pin down the two option states against a visible figure, an invisible one, a deleted one and one without a layer, and run the same figures through each of the three scopes. The useful assertion is that the scopes agree about every figure they have in common, alongside a check that results keep their order.

@@ -633,6 +633,16 @@
 			}
 		}
 		/// <summary>
+		/// The one rule, shared by every search scope, for whether a figure is searched at all.
+		/// </summary>
+		private bool IsSearchCandidate(vdFigure fig)
+		{
+			if ( this.mIgnFrozen )
+				return fig.IsVisible();
+
+			return !( fig.Deleted || fig.Layer == null || fig.Document == null);
+		}
+		/// <summary>
 		/// Visits the figures in the chosen scope. With the frozen-layer option on, invisible
 		/// figures are skipped; with it off, figures that are deleted or lack a layer or document
 		/// are skipped. Each remaining figure is drawn through the filter that feeds OnDrawFigList.
@@ -646,16 +656,8 @@
 				case 1: // Layout only
 					foreach (vdFigure fig in this.mDoc.ActiveLayOut.Entities )
 					{
-						if ( this.mIgnFrozen )
-						{
-							if ( !fig.IsVisible() )
-								continue;
-						}
-						else
-						{
-							if ( fig.Deleted || fig.Layer == null || fig.Document == null)
-								continue;
-						}
+						if ( !this.IsSearchCandidate(fig) )
+							continue;
 						fig.Draw(rf);
 				 
 					}
@@ -668,16 +670,8 @@
 
 					foreach (vdFigure fig in this.mSelSet )
 					{
-						if ( this.mIgnFrozen )
-						{
-							if ( !fig.IsVisible() )
-								continue;
-						}
-						else
-						{
-							if ( fig.Deleted || fig.Layer == null || fig.Document == null)
-								continue;
-						}
+						if ( !this.IsSearchCandidate(fig) )
+							continue;
 						fig.Draw(rf);
 				 
 					}
@@ -686,16 +680,8 @@
 				default: // whole drawing
 					foreach (vdFigure fig in this.mDoc.Model.Entities )
 					{
-						if ( this.mIgnFrozen )
-						{
-							if ( !fig.IsVisible() )
-								continue;
-						}
-						else
-						{
-							if ( fig.Deleted || fig.Layer == null || fig.Document == null)
-								continue;
-						}
+						if ( !this.IsSearchCandidate(fig) )
+							continue;
 						fig.Draw(rf);
 					}
 					
@@ -703,16 +689,8 @@
 					{
 						foreach (vdFigure fig in (lay as vdLayout).Entities )
 						{
-							if ( this.mIgnFrozen )
-							{
-								if ( !fig.IsVisible() )
-									continue;
-							}
-							else
-							{
-								if ( fig.Deleted || fig.Layer == null || fig.Document == null)
-									continue;
-							}
+							if ( !this.IsSearchCandidate(fig) )
+								continue;
 							fig.Draw(rf);
 						}
 
